A STORE_ITEM that is reused can end up describing two products at once. Set leaves m_Explain at its old value, so an item filled from another one shows the new name and price with the previous product's detail text. SetData has a related gap: it blanks the item and fills it column by column, so a read that stops part-way leaves a half-filled product. After Set, every field should match the source, m_Explain included. After a failed SetData, the item should hold what it held before. Successful loads and Init should give the same values as today.

The clearest fault is in Set. Its own summary says it copies each field of Data except m_Explain, which keeps its current value, and the body bears that out: the last assignment is m_strKorNStoreID and nothing follows it. Nothing there gives a reason for the exception. The file header simply says that Set copies the fields of another STORE_ITEM into this one. I read the summary as a record of an oversight, not as a rule anyone wants.

It matters because m_Explain is not a leftover column. The store dialog passes storeItem.m_Explain to GetTextByInterface to fill the detail label, and another dialog compares si.m_Explain with fixed keys such as "700164" and "700167". An item filled through Set therefore carries a wrong key into both a visible text and a branch. The name, price and item fields belong to the new product while the explanation belongs to whatever the instance held earlier.

Take an item whose m_Explain is "700164" and call Set with a source whose m_Explain is "700167" and whose m_nItemNum is 10. Today the target ends with m_nItemNum 10 and m_Explain still "700164". If the target is newly constructed, it ends with an empty m_Explain, which is just as wrong. With the assignment in place the target holds 10 and "700167" in both cases.

One more assignment would cure that symptom, but I want to look at why it could go unnoticed. Init, SetData and Set each keep their own full list of the fields. Init even sets m_nItemUnique to 0 twice, which is harmless but shows how loosely such a list is maintained. Loading a table row uses the lists in Init and SetData and never touches the one in Set, so a gap in Set stays silent until somebody copies an item and notices a stale text.

SetData has a weakness of the same family. It calls Init on the live object and then reads each column straight into the public fields. If a read throws, the object is left between two states. I expect GetColumn can probably throw on a missing or malformed column, though that still has to be checked; a null row certainly throws at the first call, and by then Init has already blanked the item.

Suppose an item holds m_Idx 5 and is refilled from a row whose m_Idx is 9, and the read of m_nPrice at column 7 throws. Today the item ends with m_Idx 9, the new group, texts and money type, and a price of 0. That is neither product 5 nor product 9, and a zero price is a poor thing to leave on a store entry. Under the new arrangement the exception still leaves SetData, but the item is still product 5 in every field.

So I settle on one route. SetData reads the columns into a separate STORE_ITEM, and only after the last column has been read does it call Set to take the values over. That solves the half-filled state, and it also makes Set part of every table load. A field forgotten in Set would then be blank for every product as soon as the table is loaded, which is far easier to notice than a stale value in an occasional copy.

Init can use the same route by calling Set with a new instance. This has one trap: the constructor calls Init today, so leaving that call in place would recurse without end. The constructor therefore has to become empty, and the defaults have to come from the field declarations alone. Numbers and flags are zero and false by the rules of the language, but every string field needs string.Empty at its declaration, because otherwise it would start as null. That is the one thing I make sure of before relying on it, and a comment in the constructor says why it does no work.

I consider keeping Init as it is and touching only SetData and Set. That works, but it keeps a second list of the same fields, and a list that must be kept in step by hand is what lets the gap in. Reflection over the fields would need no list at all, but it is slower, sits badly with code stripping on some platforms, and would be foreign to a class written in plain assignments. MemberwiseClone returns a new object and cannot fill an existing one, so it does not fit Set.

The column order must not move. The reads stay in the same sequence with the same running Index, and only their destination changes. The comment about m_strCostumeIndex sitting at column 18, ahead of m_isEvent at 19 and m_nVipExp at 20, remains true and is still the warning the next person needs. The out arguments keep the same field types, so each call should bind to the same GetColumn overload as before.

The callers keep working as they are. The table loader creates a STORE_ITEM and calls SetData on it, and after a successful read it finds the same 28 values in the same fields. No signature changes, and the fields stay public with the same names. What a caller can notice is that Set now brings m_Explain along, and that a SetData call that throws leaves the item untouched where it used to leave it blanked or partly filled. A caller that counted on Set preserving the old explanation would see a difference, but I can think of no sensible use for that.

The cost is one short-lived object per SetData call and one per Init call. For a table that is probably read once at start-up, this is negligible. Set itself allocates nothing, and strings are still shared by reference, which is safe because they are immutable. A null Data still throws a NullReferenceException, and since the first use of Data comes before any assignment completes, the target is left alone in that case as well. Passing an item to its own Set is harmless.

The comments need care, since several of them describe the behaviour that changes. The header says SetData resets through Init, the note at the top of SetData says Init runs first, and the summary of Set announces the m_Explain exception. Each of those would be false afterwards, so each gets reworded. The summary of Set is also the right place to say that SetData and Init both depend on its list being complete, because that is the fact a person introducing a new column has to know.

A test should pin down four things. Set on an item with a different m_Explain yields the source's value, and every other public field matches too. SetData on a full row gives 28 values, with distinct contents per column so that a swapped pair is caught. SetData with a null row, or one that fails at a late column, throws and leaves a previously filled item exactly as it was. Finally, Init on a filled item gives zeros, false and empty strings, with no null among them, and so does a freshly constructed one.

@@ -1,6 +1,7 @@
 /*
- * Describes one store product row. SetData resets every field through Init, then reads 28 columns
- * in a fixed order. Set copies the fields of another STORE_ITEM into this one. The price comes
+ * Describes one store product row. SetData reads 28 columns in a fixed order into a separate item
+ * and takes them over through Set once all are read. Set copies every field of another STORE_ITEM
+ * into this one, and Init uses it to go back to the defaults. The price comes
  * both as a long and as a float, and six string fields hold IDs read from columns 21–26.
  */
 using System;
@@ -44,88 +45,69 @@
 
 	public STORE_ITEM()
     {
-        Init();
+        // The field declarations give the defaults. Init must not be called here: it creates a
+        // new STORE_ITEM itself.
     }
 
+    /// <summary>
+    /// Puts every field back to the value it has in a newly constructed item.
+    /// </summary>
     public void Init()
     {
-        m_Idx = 0;
-        m_nGroup = 0;
-        m_isRecommend = false;
-        m_nItemUnique = 0;
-        m_strIconPath = string.Empty;
-        m_strTextKey = string.Empty;
-        m_strTextNote = string.Empty;
-		m_nMoneyType = 0;
-        m_nPrice = 0;
-        m_fPrice = 0f;
-        m_nItemUnique = 0;
-        m_nItemNum = 0;
-        m_nBounusItemNum = 0;
-        m_nGetMoney = 0;
-        m_nSaleNum = 0;
-		m_nGift = 0;
-        m_strItemTextKey = string.Empty;
-        m_strItemTooltip = string.Empty;
-        m_strSolKind = string.Empty;
-        m_isEvent = 0;
-        m_nVipExp = 0;
-        m_strCostumeIndex = string.Empty;
-		m_strGoogleID = string.Empty;
-		m_strTstoreID = string.Empty;
-		m_strBandGoogleID = string.Empty;
-		m_strBandNStoreID = string.Empty;
-		m_strKakaoGoogleID = string.Empty;
-		m_strKorNStoreID = string.Empty;
-		m_Explain = string.Empty;
+        Set(new STORE_ITEM());
     }
 
 	public override void SetData(ValtaNix.NDataReader.Row row)
     {
-		// Init runs first, so a reused instance starts from defaults before any column is read.
-		Init();
+		// The columns go into a separate item first, so a read that stops part-way leaves this
+		// instance as it was.
+		STORE_ITEM item = new STORE_ITEM();
 
 		// Column order differs from field order in one place: m_strCostumeIndex is column 18,
 		// ahead of m_isEvent at 19 and m_nVipExp at 20. A change to the table or to this list must
 		// keep the two in step.
 		int Index = 0;
-		row.GetColumn(Index++, out m_Idx);
-		row.GetColumn(Index++, out m_nGroup);
-		row.GetColumn(Index++, out m_isRecommend);
-		row.GetColumn(Index++, out m_strIconPath);
-		row.GetColumn(Index++, out m_strTextKey);
-		row.GetColumn(Index++, out m_strTextNote);
+		row.GetColumn(Index++, out item.m_Idx);
+		row.GetColumn(Index++, out item.m_nGroup);
+		row.GetColumn(Index++, out item.m_isRecommend);
+		row.GetColumn(Index++, out item.m_strIconPath);
+		row.GetColumn(Index++, out item.m_strTextKey);
+		row.GetColumn(Index++, out item.m_strTextNote);
 		// Columns 6–14 cover money type, the long price, the float price, item unique, item count,
 		// bonus count, money gained, sale count and the gift byte.
-		row.GetColumn(Index++, out m_nMoneyType);
-		row.GetColumn(Index++, out m_nPrice);
-		row.GetColumn(Index++, out m_fPrice);
-		row.GetColumn(Index++, out m_nItemUnique);
-		row.GetColumn(Index++, out m_nItemNum);
-		row.GetColumn(Index++, out m_nBounusItemNum);
-		row.GetColumn(Index++, out m_nGetMoney);
-		row.GetColumn(Index++, out m_nSaleNum);
-		row.GetColumn(Index++, out m_nGift);
+		row.GetColumn(Index++, out item.m_nMoneyType);
+		row.GetColumn(Index++, out item.m_nPrice);
+		row.GetColumn(Index++, out item.m_fPrice);
+		row.GetColumn(Index++, out item.m_nItemUnique);
+		row.GetColumn(Index++, out item.m_nItemNum);
+		row.GetColumn(Index++, out item.m_nBounusItemNum);
+		row.GetColumn(Index++, out item.m_nGetMoney);
+		row.GetColumn(Index++, out item.m_nSaleNum);
+		row.GetColumn(Index++, out item.m_nGift);
 		// Columns 15–17 are the item text key, the tooltip and m_strSolKind.
-		row.GetColumn(Index++, out m_strItemTextKey);
-		row.GetColumn(Index++, out m_strItemTooltip);
-		row.GetColumn(Index++, out m_strSolKind);
-		row.GetColumn(Index++, out m_strCostumeIndex);
-		row.GetColumn(Index++, out m_isEvent);
-		row.GetColumn(Index++, out m_nVipExp);
+		row.GetColumn(Index++, out item.m_strItemTextKey);
+		row.GetColumn(Index++, out item.m_strItemTooltip);
+		row.GetColumn(Index++, out item.m_strSolKind);
+		row.GetColumn(Index++, out item.m_strCostumeIndex);
+		row.GetColumn(Index++, out item.m_isEvent);
+		row.GetColumn(Index++, out item.m_nVipExp);
 		// Columns 21–26 are the six ID strings, and m_Explain closes the row at column 27.
-		row.GetColumn(Index++, out m_strGoogleID);
-		row.GetColumn(Index++, out m_strTstoreID);
-		row.GetColumn(Index++, out m_strBandGoogleID);
-		row.GetColumn(Index++, out m_strBandNStoreID);
-		row.GetColumn(Index++, out m_strKakaoGoogleID);
-		row.GetColumn(Index++, out m_strKorNStoreID);
-		row.GetColumn(Index++, out m_Explain);
+		row.GetColumn(Index++, out item.m_strGoogleID);
+		row.GetColumn(Index++, out item.m_strTstoreID);
+		row.GetColumn(Index++, out item.m_strBandGoogleID);
+		row.GetColumn(Index++, out item.m_strBandNStoreID);
+		row.GetColumn(Index++, out item.m_strKakaoGoogleID);
+		row.GetColumn(Index++, out item.m_strKorNStoreID);
+		row.GetColumn(Index++, out item.m_Explain);
+
+		// Every column is read; only now does this instance change.
+		Set(item);
     }
 
     /// <summary>
-    /// Copies each field of Data except m_Explain, which keeps its current value. Strings are
-    /// shared by reference, and a null Data throws a NullReferenceException.
+    /// Copies every field of Data. SetData and Init both go through here, so a new field must be
+    /// listed below or it is neither loaded nor reset. Strings are shared by reference, and a
+    /// null Data throws a NullReferenceException.
     /// </summary>
     public void Set(STORE_ITEM Data)
     {
@@ -156,5 +138,6 @@
 		m_strBandNStoreID = Data.m_strBandNStoreID;
 		m_strKakaoGoogleID = Data.m_strKakaoGoogleID;
 		m_strKorNStoreID = Data.m_strKorNStoreID;
+		m_Explain = Data.m_Explain;
     }
 }
